When the agent's rate limiter refuses a call, the handler always hands back a synthesized 429 at once, even when the limiter reports that only a fraction of a second remains. Every caller then has to catch the 429 and honor its Retry-After itself, which means retry code gets duplicated for waits too short to matter. Callers should be able to opt in to having short refusals waited out inside the handler, up to a ceiling they choose. Longer refusals should still come back as the not-sent 429, and today's behavior should stay the default.

Today SendAsync asks the limiter for a decision once per request. If `decision.Allowed` is false, it returns `CreateNotSentResponse` right away: a 429 with reason phrase `NotSentReasonPhrase` and a Retry-After rounded up from `decision.Wait` to whole seconds, minimum 1. Nothing in the handler uses `decision.Wait` except to build that header and the body text. So the handler already knows how long the caller would have to wait, and it throws that knowledge back at the caller instead of acting on it.

For a refusal of a few hundred milliseconds that is awkward. Say a budget refill is 400 ms away. The caller gets a 429 whose Retry-After says 1 s, because Ceiling of 0.4 is 1 and the minimum is 1. A caller that honors the header waits more than twice as long as needed. A caller that doesn't honor it just fails. The handler is an HttpClient pipeline stage, so it is the natural place to absorb these short waits once.

I want an opt-in ceiling passed at construction. The existing two-argument constructor keeps its signature and chains to a new three-argument one with `TimeSpan.Zero`. With a zero ceiling nothing changes, because the wait path only runs when `decision.Wait` is strictly positive and no greater than the ceiling. That can never hold for zero. The ceiling is also exposed read-only as `MaxWaitOnRefusal` so whoever assembles the pipeline can check what was configured.

When a refusal qualifies, the handler waits `decision.Wait` with `Task.Delay`, passing the caller's cancellation token, and then calls `AcquireAsync` once more. If the second decision allows the call, the request goes through the inner handler and its response goes to `RecordResponse` exactly as before. If it is refused again, the handler returns the not-sent 429 built from that second decision, so its Retry-After reflects the latest state rather than the stale first answer.

I limit this to a single wait-and-reacquire rather than looping. Under contention, another request can take the freed slot during the delay. A loop could then keep a caller waiting far past the ceiling, which is the one thing the ceiling promises not to do. With one retry, the time spent in the handler is bounded by roughly the ceiling plus two limiter calls. The other option the code suggests is to make the handler retry on server 429s as well. I leave that out: a server 429 already arms the cooldown through `RecordResponse`, and resending a request whose content may already be consumed is a different and riskier feature.

Edge cases. A negative ceiling makes no sense and is rejected with `ArgumentOutOfRangeException`. A very large ceiling is also rejected: `Task.Delay` cannot take a span beyond `int.MaxValue` milliseconds, so I cap the ceiling there, which keeps any qualifying wait delayable. A zero or negative `decision.Wait` on a refusal is left alone and still produces the 429. Without the strictly positive check the handler would re-ask immediately for no gain. Cancellation during the delay throws the usual `TaskCanceledException`, which is what a caller already expects when it cancels an HttpClient call. The guard for a null limiter or a non-absolute URI is untouched, so those requests still pass straight through.

The comments need to follow. The class summary says each message is delayed or refused by `AcquireAsync`. It should also say that short refusals can optionally be waited out here. The comment at the refusal branch should say that a call still refused after any wait never reaches the inner handler. `CreateNotSentResponse` does not change, because it only renders whichever decision it is given.

For examples, take a ceiling of 1 s. A first decision refuses with `Wait` of 400 ms. Today that returns a 429 with Retry-After 1 s. With the change, the handler delays 400 ms, reacquires, and, if allowed, sends the request and returns the server's response. A refusal with `Wait` of 2.1 s exceeds the ceiling, so both today and afterwards the caller gets the not-sent 429 with Retry-After 3 s. Under the default two-argument constructor, the 400 ms case still yields the 429 with Retry-After 1 s, unchanged.

Tests should pin down several things. The default constructor never delays and returns the synthesized 429. A refusal within the ceiling followed by an allowed decision reaches the inner handler once and records the response. A refusal within the ceiling followed by a second refusal returns the 429 built from the second decision's wait. A refusal above the ceiling calls `AcquireAsync` only once. Cancelling during the wait propagates cancellation without sending. Finally, both a negative ceiling and one beyond the `int.MaxValue` millisecond cap throw from the constructor.

@@ -12,6 +12,8 @@
     /// The agent's client-side rate limit as an HttpClient pipeline stage: every message passes
     /// through AcquireAsync before it is sent (delay or refuse), and every response is handed to
     /// RecordResponse on its way back so 429/Retry-After arms that endpoint's cooldown.
+    /// Optionally, a refusal whose wait is within MaxWaitOnRefusal is sat out here and the call
+    /// is asked for once more, instead of returning the synthesized 429 straight away.
     /// </summary>
     public sealed class RateLimitingHandler : DelegatingHandler
     {
@@ -22,12 +24,36 @@
         internal const string NotSentReasonPhrase = "Too Many Requests (not sent: agent rate limit)";
 
         private readonly IApiRateLimiter _rateLimiter;
+        private readonly TimeSpan _maxWaitOnRefusal;
 
         public RateLimitingHandler(IApiRateLimiter rateLimiter, HttpMessageHandler innerHandler)
+            : this(rateLimiter, innerHandler, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but a refusal whose wait is at most maxWaitOnRefusal
+        /// is waited out once inside the handler before the limiter is asked again. Zero keeps
+        /// the plain refuse-at-once behavior.
+        /// </summary>
+        public RateLimitingHandler(IApiRateLimiter rateLimiter, HttpMessageHandler innerHandler, TimeSpan maxWaitOnRefusal)
             : base(innerHandler)
         {
+            // Task.Delay cannot wait longer than int.MaxValue milliseconds.
+            if (maxWaitOnRefusal < TimeSpan.Zero || maxWaitOnRefusal > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitOnRefusal), maxWaitOnRefusal,
+                    "The wait ceiling must be between zero and int.MaxValue milliseconds.");
+            }
+
             _rateLimiter = rateLimiter;
+            _maxWaitOnRefusal = maxWaitOnRefusal;
         }
+
+        /// <summary>
+        /// Longest limiter wait the handler sits out itself before answering with the synthesized 429.
+        /// </summary>
+        public TimeSpan MaxWaitOnRefusal => _maxWaitOnRefusal;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -41,10 +67,18 @@
             }
 
             var decision = await _rateLimiter.AcquireAsync(uri, cancellationToken).ConfigureAwait(false);
+            if (!decision.Allowed && decision.Wait > TimeSpan.Zero && decision.Wait <= _maxWaitOnRefusal)
+            {
+                // Short enough to sit out: wait once and ask again. Only once, so a slot taken by
+                // another call meanwhile cannot keep this caller waiting past the ceiling.
+                await Task.Delay(decision.Wait, cancellationToken).ConfigureAwait(false);
+                decision = await _rateLimiter.AcquireAsync(uri, cancellationToken).ConfigureAwait(false);
+            }
+
             if (!decision.Allowed)
             {
-                // A refused call never reaches the inner handler, so it is not recorded as a
-                // server response either.
+                // A call still refused after any wait never reaches the inner handler, so it is
+                // not recorded as a server response either.
                 return CreateNotSentResponse(request, decision);
             }
 
